Reading an icon request from a ReqSetIcon cannot be relied on. BaseObject is documented as the message the request was read from, yet reading never fills it in. A malformed number fails without saying which field or value is wrong, and leaves the request half overwritten. An unknown kind of icon is accepted silently.

After a successful read, BaseObject should be that message. A failed read should leave this base data untouched and name the offending field and value, keeping today's exception types for bad numbers. Unknown kinds should be refused with an ArgumentException. Numbers in the message should not depend on regional settings.

The reading side of this class takes the application ID, the application number and the kind of icon out of a ReqSetIcon and stores each in its field as soon as it is found. The writing side does the opposite and turns the two numeric values into text. Both directions are simple, but the reading side has several weaknesses, most of which only show when the message is not exactly what the code expects.

The plainest one is BaseObject. Its comment says it is the ReqSetIcon this request was read from, but the reading method never touches m_BaseObject. Someone who reads a message and then asks for BaseObject gets whatever was set by hand, or null if nothing was. The comment states a sensible contract, so I make the code honour it rather than weaken the comment.

The second weakness is the order of assignment. Say a request holds ID "app1" and number 5, and reads a message with ID "app2" and number "12a". Today the ID becomes "app2", then int.Parse throws a FormatException, and the number stays 5. The request now describes an application that neither side meant. If the caller catches the exception and goes on using the object, it carries a mixed identity. With the new lines the same input throws a FormatException as well, but the request still holds "app1" and 5, and BaseObject keeps its earlier value.

To get that, I read into three locals that start from the current field values, and assign the fields only after every part has been converted. Starting from the current values matters: today a missing ID, number or kind leaves the existing value alone, and the null checks look deliberate. I keep that merging behaviour. Clearing the fields first would be a different meaning, and a caller that fills in the application before reading a partial message would lose it.

The third weakness is the error itself. The parser's exception does not say whether the application number or the kind of icon was wrong, since both go through the same bare int.Parse. I put the conversion in one small private helper that receives the name of the element and puts it, with the rejected text, into the message. For "12a" the message then names ApplicationRegistration.No and quotes "12a", and the original exception is kept as the inner one.

I keep the exception types for bad numbers. Text that is not a number gives a FormatException today, and a value too large for an int gives an OverflowException. Folding both into one type would be shorter, but a caller that catches either of them would then behave differently for no gain. So the helper catches each and throws the same type again with the better text. TryParse would lose the distinction between the two cases, which is why I do not use it here.

The fourth weakness is the kind of icon. The present cast accepts any integer, because a C# enum cast does not check membership. Assuming IconType has no member with value 99, a message with "99" today yields a request whose kind is 99, and writing it produces "99" again. Nothing complains until something further along tries to make sense of it. With the new lines that read fails with an ArgumentException that quotes "99", and the request keeps its former kind.

I pass the enum value, not the plain int, to Enum.IsDefined. Given an int, that call insists that the underlying type is int and throws otherwise; given the enum value it works whatever the underlying type is. I use ArgumentException because the text is a valid number and the message as a whole is what is unacceptable. This check is the one deliberate tightening, so it is worth confirming that no existing message relies on a kind the enum does not name.

Regional settings are the last part. Both ToString and int.Parse use the current culture, whose negative sign can differ from the ordinary hyphen. For non-negative numbers the text is the same under either approach, so 5 is still written as "5" and an ordinary message keeps its form. An application number of -1, which probably never occurs in practice, would be written with the culture's own sign today and as "-1" with the invariant culture. I apply the invariant culture in both directions, since doing only one would create a new mismatch. NumberStyles.Integer is what the bare parse already uses, so surrounding spaces and a leading sign remain accepted.

The logo, list and common icon requests all override both conversions and call the base versions, so they pick up the new behaviour without any change of their own. The signatures stay as they are, and SetupClient, which only calls the writing side, still compiles and gets the same object. The promise of leaving things untouched covers only the data held here: a derived request probably reads its icon block after the base call, and a failure there would come after this part has been taken over. I word the comment on the reading method in terms of the application and the kind so that it does not claim more.

BaseObject holds a reference to the message, not a copy. Changing the message afterwards therefore shows through BaseObject, and the message lives as long as the request does. That fits a property described as the message itself, and its setter already stores a reference the same way. Changing ApplicationNo later does not alter BaseObject either, so the comment should say that it records the last message read and stays settable.

A test should use a small derived request and pin down a few things. A good read fills the values and makes BaseObject the same instance. A bad number, a number too large and an unknown kind each throw the expected type with the element and text in the message, and leave the ID, number, kind and BaseObject as they were. The case with a good ID and number but a bad kind is the most telling, because today both have been overwritten by then. A message without a registration should still keep the application already set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Converts the request to ReqSetIcon: the application and the kind of icon; the derived
-        /// requests add the icon block and the file name.
+        /// requests add the icon block and the file name. Numbers are written independently of the
+        /// regional settings.
         /// </summary>
         /// <returns>ReqSetIcon</returns>
         public virtual ReqSetIcon ToReqSetIcon()
@@ -37,16 +39,21 @@
             ReqSetIcon setIcon = new ReqSetIcon();
             setIcon.ApplicationRegistration = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetIconNS.ApplicationRegistration();
             setIcon.ApplicationRegistration.ID = this.m_ApplicationID;
-            setIcon.ApplicationRegistration.No = this.m_ApplicationNo.ToString();
-            setIcon.IconType = ((int)this.m_IconType).ToString();
+            setIcon.ApplicationRegistration.No = this.m_ApplicationNo.ToString(CultureInfo.InvariantCulture);
+            setIcon.IconType = ((int)this.m_IconType).ToString(CultureInfo.InvariantCulture);
 
             return setIcon;
         }
 
         /// <summary>
-        /// Reads the application and the kind of icon from ReqSetIcon.
+        /// Reads the application and the kind of icon from ReqSetIcon and keeps it as BaseObject.
+        /// Values missing in the source keep their present setting. If the application or the kind
+        /// of icon cannot be read, none of them is changed.
         /// </summary>
         /// <param name="source">ReqSetIcon</param>
+        /// <exception cref="FormatException">a number in the source is malformed</exception>
+        /// <exception cref="OverflowException">a number in the source is out of range</exception>
+        /// <exception cref="ArgumentException">the kind of icon is unknown</exception>
         public virtual void ToReqSetIcon(ReqSetIcon source)
         {
             if (source == null)
@@ -54,22 +61,32 @@
                 throw new ArgumentNullException("source");
             }
 
+            string applicationID = this.m_ApplicationID;
+            int applicationNo = this.m_ApplicationNo;
+            IconType iconType = this.m_IconType;
+
             if (source.ApplicationRegistration != null)
             {
                 if (source.ApplicationRegistration.ID != null)
                 {
-                    this.m_ApplicationID = source.ApplicationRegistration.ID;
+                    applicationID = source.ApplicationRegistration.ID;
                 }
                 if (source.ApplicationRegistration.No != null)
                 {
-                    this.m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+                    applicationNo = ParseNumber(source.ApplicationRegistration.No, "ApplicationRegistration.No");
                 }
             }
 
             if (source.IconType != null)
             {
-                this.m_IconType = (IconType)(int.Parse(source.IconType));
+                iconType = ParseIconType(source.IconType);
             }
+
+            // Take the values over only after all of them have been read.
+            this.m_ApplicationID = applicationID;
+            this.m_ApplicationNo = applicationNo;
+            this.m_IconType = iconType;
+            this.m_BaseObject = source;
         }
 
         /// <summary>
@@ -100,12 +117,51 @@
         }
 
         /// <summary>
-        /// ReqSetIcon this request was read from.
+        /// ReqSetIcon this request was last read from, or the one set by the caller; null if there
+        /// is none.
         /// </summary>
         public ReqSetIcon BaseObject
         {
             get { return this.m_BaseObject; }
             set { this.m_BaseObject = value; }
         }
+
+        /// <summary>
+        /// Converts the text of a kind of icon; only kinds defined in IconType are accepted.
+        /// </summary>
+        /// <param name="text">text in ReqSetIcon</param>
+        /// <returns>kind of icon</returns>
+        private static IconType ParseIconType(string text)
+        {
+            IconType iconType = (IconType)ParseNumber(text, "IconType");
+            if (!Enum.IsDefined(typeof(IconType), iconType))
+            {
+                throw new ArgumentException("ReqSetIcon: IconType is not a known kind of icon: \"" + text + "\"", "source");
+            }
+
+            return iconType;
+        }
+
+        /// <summary>
+        /// Converts the text of a number; a failure names the element and the text.
+        /// </summary>
+        /// <param name="text">text in ReqSetIcon</param>
+        /// <param name="element">name of the element the text comes from</param>
+        /// <returns>number</returns>
+        private static int ParseNumber(string text, string element)
+        {
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ReqSetIcon: " + element + " is not a number: \"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("ReqSetIcon: " + element + " is out of range: \"" + text + "\"", ex);
+            }
+        }
     }
 }
